In the combat view, each notch of the scroll wheel makes the camera jump a whole zoom step within a single frame, so the scene snaps and the player easily loses track of the ships. Zooming should glide to the new distance over a short moment. Quick notches should add up to the same total as now, and the minimum and maximum distances must still hold. The glide should also work while the game is paused. Grabbing the view with the right button, or disabling the camera control, should end a running zoom where it is. The glide speed should be adjustable, with a way to keep the instant jump.

The zoom code works out the distance from the camera to the pivot's point on z = 0, adds or subtracts cameraZoomStepChange when the wheel moves, limits the result and places the camera at that distance straight away. Nothing lies between the old distance and the new one. The scene that sets up real-time combat uses a step of 1 with limits of 5 and 20, so near the lower limit a single notch changes the distance by about a fifth in one frame. That is the snap I want to remove.

The cause is that the wheel reading and the camera placement are one operation: theDistance is both what the player asked for and where the camera goes this frame. To glide, I have to separate the two. The wheel should decide how much zoom is owed, and each frame should pay off part of it.

I store what is owed as a signed amount, pendingZoom, and not as an absolute destination. The present code derives the distance afresh from the camera's position every frame, and the header says that the camera is also shifted after a move to keep the first ship at the left edge. If that shift ever altered the distance slightly, easing towards an absolute value could keep fighting it and never settle. An owed amount only shrinks between notches, so the glide always finishes. The shift probably leaves the distance alone when the ship lies on z = 0, but I would rather not depend on that.

Each frame pays off the fraction 1 - exp(-zoomGlideRate * time) of what is left. A fixed fraction per frame would be shorter to write, but the glide would then run faster at a higher frame rate. The exponential gives the same curve whatever the frame length. As it never reaches zero by itself, I pay off the whole rest once less than 0.01 would remain, which sets pendingZoom to exactly zero.

Take a camera at distance 10 with a step of 1, and one notch inwards. Under the present lines the distance is 9 in that same frame. Under the new ones the notch sets pendingZoom to -1. With the default rate of 12 and a frame of 1/60 second, the fraction is about 0.18, so the camera goes to about 9.82, then about 9.67, and it lands on 9 in the twenty-fourth frame, roughly 0.4 seconds later. Half of the way is covered in about 0.06 seconds, so the wheel should still feel prompt.

Fast scrolling needs care. If a new notch were measured from the camera's current distance, it would throw away whatever the previous notch still owed. I therefore measure from currentDistance + pendingZoom, which is where the running glide will end. Three inward notches on consecutive frames from 10 then end at 7, the same total as today, and an inward notch followed by an outward one away from the limits cancels out as it does now.

The limits apply to that end point. From 5.4 with a minimum of 5, an inward notch gives Max(4.4, 5) = 5, so pendingZoom becomes -0.4 and the glide stops at 5. I keep the present one-sided checks, with zooming in tested only against minDist and zooming out only against maxDist. Clamping to both ends at once would look tidier, but it would change the result for a camera that starts outside the range: at 25 with a maximum of 20, one notch inwards leads to 24 today, and it still should.

The rest of Update learns about movement through positionChanged. It has to be true on every frame of the glide, not only on the frame of the notch, because otherwise the left-edge rule, the scroll event and the tooltip hiding would lag behind the moving camera. UpdateZoom therefore returns true while anything is owed. It also returns true for a notch at a limit, since the present branches set positionChanged there even when the distance cannot change. The consequence is that scroll listeners are now called on several frames per notch. They probably cope with that already, because a drag also moves the view over many frames, but it is worth a check.

Time comes from Time.unscaledDeltaTime. The present zoom does not depend on time at all, so it works with the time scale at zero. With the ordinary delta time the glide would freeze in a paused fight and then play out on resuming, which would be a loss for anyone who looks around while paused.

The right button takes the other branch of Update, so a glide would hang while the button is held and carry on after release, long after the player meant it. I clear pendingZoom as soon as the button is down, so the camera stays at the distance it has reached. Letting both movements run together is possible, but the zoom would pull the grabbed point away from under the cursor. The cost is that a notch followed at once by a drag may not be carried out in full, which seems the natural meaning of grabbing a moving view.

OnDisable gets the same treatment. Without it, a component switched off in the middle of a glide would finish an old zoom when switched on again. The end of combat needs nothing extra: the glide only advances from within Update, so whatever stops camera movement there stops it too.

The rate is a public field beside the other zoom settings, with an initial value of 12. The combat scene adds this component from code and sets the two limits and the step but not the rate, so it picks up the glide without any change. A rate of zero or less pays off everything at once, which is today's jump for anyone who prefers it. I also keep placing the camera on every frame without a drag, as the present code does, so an idle frame behaves as before.

A test should pin down the end points first: one notch from 10 ends at 9, three quick ones end at 7, and a notch from 5.4 stops at 5. It should also check that the first frame after a notch lies strictly between start and end, that a rate of zero arrives in a single frame, that the glide advances with the time scale at zero, and that pressing the right button or disabling the component leaves nothing owed. Finally, a notch at the limit should still raise the scroll event.

@@ -1,6 +1,7 @@
 /*
  * Combat camera control. Holding the right mouse button pans the camera, and the scroll wheel
- * zooms along the ray through a fixed screen pivot. After either move, the camera is shifted so
+ * zooms along the ray through a fixed screen pivot, gliding to the new distance over several
+ * frames. After every frame of either move, the camera is shifted so
  * the first ship never sits right of the left screen edge, a scroll event fires and the tooltip is
  * hidden. Event 4 calls OnCombatFinished, which stops all camera movement for good.
  */
@@ -16,12 +17,20 @@
     public float maxDist;
     public float minDist;
     public float cameraZoomStepChange;
+    // How quickly a zoom glides to its end, per second; higher is faster. Zero or less makes the
+    // camera jump there at once.
+    public float zoomGlideRate = 12f;
 
     private Vector2 PrevMousePos;
     private Camera MyCamera;
     private bool scrolling;
     private Vector2 screenCenter;
     private bool canMoveCamera;
+
+    // A glide that would leave less than this to go is finished in the same frame.
+    private const float ZoomSnapDistance = 0.01f;
+    // Distance change still to be applied by the running zoom; negative zooms in.
+    private float pendingZoom;
 
     void OnEnable()
     {
@@ -33,6 +42,8 @@
     void OnDisable()
     {
         EventManager.UnregisterTo(OnCombatFinished, 4);
+        // An unfinished zoom must not resume when the camera is enabled again.
+        pendingZoom = 0f;
     }
 
     private void OnCombatFinished() {
@@ -60,6 +71,9 @@
         bool positionChanged = false;
         if(Input.GetMouseButton(1))
         {
+            // Grabbing the view ends a running zoom at the distance it has reached.
+            pendingZoom = 0f;
+
             // On the first right-button frame only the flag is set, since PrevMousePos may not yet
             // hold a valid previous point; the flag is never reset afterward.
             if( scrolling ) // We already start the camera movement // Translate screen
@@ -77,26 +91,7 @@
         }
         else // zoom using scroll wheel in place
         {
-            Vector3 worldPoint = ExtensionMethods.ScreenToWorldPointZ0(MyCamera, screenCenter);
-            Ray ray = MyCamera.ScreenPointToRay(screenCenter);
-            // Distance from the camera to the pivot's point on z = 0; it is clamped to the
-            // minDist..maxDist range only when the wheel moves.
-            float theDistance = Vector3.Distance(MyCamera.transform.position,worldPoint);
-            if(Input.GetAxis("Mouse ScrollWheel") > 0) 
-            {
-                theDistance -= cameraZoomStepChange;
-                if(theDistance < minDist) theDistance = minDist;
-                positionChanged = true;
-            }
-            else if(Input.GetAxis("Mouse ScrollWheel") < 0) 
-            {
-                theDistance += cameraZoomStepChange;
-                if(theDistance > maxDist) theDistance = maxDist;
-                positionChanged = true;
-            }
-            // Runs every frame, placing the camera back along the pivot ray so the pivot world
-            // point stays fixed while the distance changes.
-            MyCamera.transform.position = worldPoint - ray.direction * theDistance;
+            positionChanged = UpdateZoom();
         }
         
         if(positionChanged)
@@ -124,4 +119,50 @@
 		// Stored every frame, so the next drag delta is measured against the previous frame.
 		PrevMousePos = MyCamera.MouseToWorldPoint();
 	}
+
+    // Advances the zoom by one frame. Returns true while the wheel moves or a glide is running.
+    private bool UpdateZoom()
+    {
+        Vector3 worldPoint = ExtensionMethods.ScreenToWorldPointZ0(MyCamera, screenCenter);
+        Ray ray = MyCamera.ScreenPointToRay(screenCenter);
+        // Distance from the camera to the pivot's point on z = 0.
+        float theDistance = Vector3.Distance(MyCamera.transform.position, worldPoint);
+        bool zooming = ReadZoomWheel(theDistance);
+        if(pendingZoom != 0f)
+        {
+            theDistance += TakeZoomStep();
+            zooming = true;
+        }
+        // Runs every frame without a drag, placing the camera back along the pivot ray so the
+        // pivot world point stays fixed while the distance changes.
+        MyCamera.transform.position = worldPoint - ray.direction * theDistance;
+        return zooming;
+    }
+
+    // Adds a wheel notch to the pending zoom. Returns true if the wheel moved, even at a limit.
+    private bool ReadZoomWheel(float currentDistance)
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if(wheel == 0f) return false;
+
+        // Measured from where the running glide will end, so quick notches add up.
+        float endDistance = currentDistance + pendingZoom;
+        if(wheel > 0f)
+            endDistance = Mathf.Max(endDistance - cameraZoomStepChange, minDist);
+        else
+            endDistance = Mathf.Min(endDistance + cameraZoomStepChange, maxDist);
+        pendingZoom = endDistance - currentDistance;
+        return true;
+    }
+
+    // Takes this frame's share out of the pending zoom and returns it.
+    private float TakeZoomStep()
+    {
+        // Unscaled time keeps the zoom working while the game is paused.
+        float step = pendingZoom * (1f - Mathf.Exp(-zoomGlideRate * Time.unscaledDeltaTime));
+        if(zoomGlideRate <= 0f || Mathf.Abs(pendingZoom - step) < ZoomSnapDistance)
+            step = pendingZoom;
+        pendingZoom -= step;
+        return step;
+    }
 }
